The test seam that slows blob probes can aim its injected failures at chosen blob names, but its delay hits every descriptor and exists probe alike. A race test that wants one background reader held back therefore slows every other probe in the server as well, which blurs the ordering it tries to set up.

Let a test limit the delay to blob names with a given prefix through VELLATOR_TEST_BLOB_PROBE_DELAY_NAME_PREFIX, with "*" meaning every name, as for failures. Unset or empty must keep today's behaviour, and the setting alone must slow nothing.

Both probe methods start with the same wait, Task.Delay(_delay, cancellationToken), and only then call ThrowIfFailing(blobName). The failure step looks at the blob name and the wait does not. So the wrapper can fail probes for one family of names, yet it can only slow all of them together.

That matters because the delay exists to give race tests control over timing. If a test wants the probe of one payload to lose a race, the probes of unrelated blobs should run at normal speed. Today they are held for the same period, so the relative order of the two is hardly changed, and the test has to lean on something else to separate them.

Take a delay of 250 ms and two blobs named relay/a1 and logs/b2. Under the present lines ExistsAsync waits 250 ms for each of them, whatever else is configured. With the new variable set to relay/, the probe of relay/a1 still waits 250 ms, while the probe of logs/b2 gets a zero delay and goes on to the failure check and the inner store at once. With the variable unset, both wait 250 ms as they do now.

The failure selector already sets the convention: a null prefix means nothing is selected, "*" selects every name, and anything else is an ordinal, case-sensitive StartsWith. I want the delay to read its prefix the same way, so I move the comparison into a small MatchesPrefix helper that both use. The one deliberate difference is null. For failures it means no name fails, but for the delay it has to mean every name is delayed, because that is what a test setting only the delay gets today. The field comment should say so, since the two fields sit next to each other.

I considered reusing the existing failure prefix for the delay, which would need no new setting. That would tie two independent things together: a test could not slow a name without also making it fail, and anyone who combines a general delay with a targeted failure today would find the delay narrowed. A separate variable, VELLATOR_TEST_BLOB_PROBE_DELAY_NAME_PREFIX, keeps the two apart and leaves existing combinations alone.

Cancellation needs some care. Skipping the wait outright for a name that is not selected would mean an already cancelled token no longer stops the probe before the failure check. Task.Delay with a zero duration completes immediately, but still returns a cancelled task for a cancelled token. So the helper always calls Task.Delay and only chooses between _delay and TimeSpan.Zero. This matches what happens already when the wrapper is built with a delay of 0, which the FromMilliseconds argument allows.

The order of waiting and failing stays as it is, but the comment above it promises that a failing probe takes the full delay. That stops being true once the two selectors can differ. With the failure prefix at relay/ and the delay prefix at logs/, a probe of relay/a1 throws its IOException without waiting, whereas today it would wait first. I reword the comment to say that a failing probe takes whatever delay applies to its name.

On the configuration side, the present code turns an empty failure prefix into null, and the new one needs the same treatment. It matters less here, because StartsWith with an empty string is true for every name, so an empty value would delay every name just as null does. I put the read and the normalisation into ReadPrefixVariable and use it for both. The new value goes only to the constructor, so it plays no part in deciding whether a store is wrapped. Set without a delay, it slows nothing: if the wrapper is created for some other reason, the duration is zero for selected and unselected names alike.

The constructor gains a trailing optional parameter, so any code that builds the wrapper directly with two or three arguments still compiles and still delays every probe. Existing test setups that go through the environment variables see no difference until they set the new one. The class summary should mention the second selector, as it already describes the first.

A test should wrap a simple staged store with a noticeable delay and the prefix relay/, then check that a descriptor and an exists probe for a matching name are still pending when the same probes for another name have finished. Further cases worth pinning are "*" and null both delaying everything, a name differing only in case not being delayed, a cancelled token still stopping an unselected probe, and a failing but unselected name throwing without the wait. Comparing completion order is probably steadier than measuring elapsed time.

@@ -10,8 +10,12 @@
 /// readers. Deletes additionally honour the injected delete failures of
 /// <see cref="RelayPayloadDeletionStore"/>.
 ///
-/// An optional name-prefix selector makes the probes fail with an <see cref="IOException"/>
-/// for matching blob names ("*" matches every name). Only applied in a testing environment.
+/// By default every probe is delayed. An optional name-prefix selector limits the delay to
+/// matching blob names, so a test can hold back one reader while other probes run at full speed.
+///
+/// A second, independent name-prefix selector makes the probes fail with an
+/// <see cref="IOException"/> for matching blob names. In both selectors "*" matches every name.
+/// Only applied in a testing environment.
 /// </summary>
 internal sealed class TestProbeDelayBlobStorage : IStagedBlobStorage
 {
@@ -20,12 +24,17 @@
     // Blob names starting with this prefix fail (IOException) on the probe operations;
     // null = none.
     private readonly string? _failNamePrefix;
+    // Only blob names starting with this prefix are delayed on the probe operations;
+    // null = all (unlike the failure prefix, where null selects nothing).
+    private readonly string? _delayNamePrefix;
 
-    public TestProbeDelayBlobStorage(IStagedBlobStorage inner, TimeSpan delay, string? failNamePrefix = null)
+    public TestProbeDelayBlobStorage(
+        IStagedBlobStorage inner, TimeSpan delay, string? failNamePrefix = null, string? delayNamePrefix = null)
     {
         _inner = inner;
         _delay = delay;
         _failNamePrefix = failNamePrefix;
+        _delayNamePrefix = delayNamePrefix;
     }
 
     internal static IBlobStorage WrapForTesting(
@@ -42,8 +51,10 @@
         }
 
         // An empty value counts as unset, so only a non-empty prefix turns probe failures on.
-        var prefix = Environment.GetEnvironmentVariable("VELLATOR_TEST_BLOB_PROBE_FAIL_NAME_PREFIX");
-        if (string.IsNullOrEmpty(prefix)) prefix = null;
+        var prefix = ReadPrefixVariable("VELLATOR_TEST_BLOB_PROBE_FAIL_NAME_PREFIX");
+
+        // Only narrows a configured delay: on its own it slows nothing and is no reason to wrap.
+        var delayPrefix = ReadPrefixVariable("VELLATOR_TEST_BLOB_PROBE_DELAY_NAME_PREFIX");
 
         // A missing, unparsable, zero or negative delay means no delay; for example "250" gives
         // 250 ms, while "-5" gives none.
@@ -67,14 +78,31 @@
         return new TestProbeDelayBlobStorage(
             staged,
             TimeSpan.FromMilliseconds(hasProbeDelay ? delayMs : 0),
-            prefix);
+            prefix,
+            delayPrefix);
+    }
+
+    private static string? ReadPrefixVariable(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // "*" matches every name; any other prefix is matched ordinally and case-sensitively.
+    private static bool MatchesPrefix(string blobName, string prefix) =>
+        prefix == "*" || blobName.StartsWith(prefix, StringComparison.Ordinal);
+
+    private Task DelayProbeAsync(string blobName, CancellationToken cancellationToken)
+    {
+        // A name that is not selected gets a zero delay rather than no call at all, so an already
+        // cancelled token still stops the probe here.
+        var applies = _delayNamePrefix == null || MatchesPrefix(blobName, _delayNamePrefix);
+        return Task.Delay(applies ? _delay : TimeSpan.Zero, cancellationToken);
     }
 
     private void ThrowIfFailing(string blobName)
     {
-        // "*" fails every name; any other prefix is matched ordinally and case-sensitively.
-        if (_failNamePrefix != null
-            && (_failNamePrefix == "*" || blobName.StartsWith(_failNamePrefix, StringComparison.Ordinal)))
+        if (_failNamePrefix != null && MatchesPrefix(blobName, _failNamePrefix))
         {
             throw new IOException($"test-injected blob probe failure for '{blobName}'");
         }
@@ -84,9 +112,10 @@
     // writes and reads of content are not slowed.
     public async Task<BlobObjectDescriptor> GetDescriptorAsync(string blobName, CancellationToken cancellationToken = default)
     {
-        // The delay comes before the failure check, so a failing probe still takes the full delay,
-        // and cancellation during the wait throws instead of reaching the inner store.
-        await Task.Delay(_delay, cancellationToken);
+        // The delay comes before the failure check, so a failing probe still takes whatever delay
+        // applies to its name, and cancellation during the wait throws instead of reaching the
+        // inner store.
+        await DelayProbeAsync(blobName, cancellationToken);
         ThrowIfFailing(blobName);
         var descriptor = await _inner.GetDescriptorAsync(blobName, cancellationToken);
         return descriptor;
@@ -94,7 +123,7 @@
 
     public async Task<bool> ExistsAsync(string blobName, CancellationToken cancellationToken = default)
     {
-        await Task.Delay(_delay, cancellationToken);
+        await DelayProbeAsync(blobName, cancellationToken);
         ThrowIfFailing(blobName);
         var exists = await _inner.ExistsAsync(blobName, cancellationToken);
         return exists;
